The rules for walking, sitting, drinking and the bonfire are only checked at a few points each. A drink's return to its pose is never seen on a real animator. The flame's shrink is checked for a single step. No test follows a whole trip from running to standing. No test shows that a dusk fire never leads to an eject. The stuck-push test also changes the shared walk animation speed and never puts it back, so later tests may walk at a changed pace. I want these rules covered at more of their cases, and the push test should leave the controller as it found it.

The animation controller theory drives an animator with `World.AnimController()` through a pose and then an action, and reads the state name and both sit flags. It covers getting into SIT, GROUND_SIT, FLOAT, SWIM, DRINK, PICKUP and STOKE, and a few ways back out. It never moves between plain gaits, such as IDLE to WALK, WALK to RUN or RUN to IDLE, and never moves between the two water states. Those moves are the ones made most often in play. They cost one `InlineData` line each, because the theory already takes a pose, an action, a state name and two flags.

The `ResetTrigger` theory has no controller and runs no frame. Its comment says so: only what `GetAction` reports afterwards is checked. So nothing shows that after a drink the animator actually goes back to "Idle", "Sitting" or "GroundSitting", or that SitChair and SitGrand survive the drink. I want a second theory that uses the same steps as the first one: set the pose, a 0.1 s frame, DRINK, a 0.1 s frame, `ResetTrigger`, a 0.1 s frame. It then checks four things in one tuple: the action, the state name and the two flags. The existing theory also gets two more rows. A pickup from IDLE should end in IDLE just as one from SIT does, and SWIM should be left alone when it comes from WALK as well as from IDLE. Its comment is widened to say this.

For the action buttons, WALK and SWIM both give "DD-". RUN and FLOAT are the same kinds of movement, on land and in water, so they should disable Drink and Sitting and leave Put alone. Two rows pin that down. The theory already runs each row with the buttons first disabled and then enabled, so the '-' is checked both ways.

The bonfire's shrink rule is stated as "0.0001 every 0.125 s", but only one step is checked, at 0.15 s giving 0.1999. The fire-out theory shows that a single `EngineHost.Frame(0.125f)` right after `SetStoke` makes exactly one step, so a loop of 0.125 s frames counts steps reliably. One big frame would not do: the stoking test expects the size to read as `before` to three places after a single 1.9 s frame, which suggests a long frame makes at most one step. So the new theory takes a number of steps and an expected size: 1 gives 0.1999, 4 gives 0.1996, 8 gives 0.1992 and 16 gives 0.1984. It uses the same five-place precision as the existing check, which easily absorbs float drift over sixteen subtractions.

The fire-out theory has one dusk row, at 60 s. The rule is that the fire goes out only at night, so a dusk row at 120 s should also leave it lit at 0.0001. This costs a single line and guards against a second timer that might fire at dusk.

Stoking has two rows: 0.2 to 0.4, and 0.4 capped at 0.5. I add 0.1 to 0.3, which is a plain addition far from the cap, and 0.3 to 0.5, which lands exactly on the cap. The cap is then checked from both sides. The 1.9 s and 2.1 s checks still compare at three places. After the long first frame, a 0.1 start reads at worst 0.0999, which still rounds to 0.100. The single `StokeAsync` call must carry 0.3 and 0.5 in those rows. The comment above the `SetStoke` call now lists all four sums.

The eject test only runs at night. The eject is tied to the fire having gone out, and at dusk it never goes out. A fact that repeats the same path at dusk should therefore see the fire still playing at 0.0001 after 0.125 s, 60 s, 10 s and 3 s, with `hub.Calls` empty. It names the local player P1 as the one to eject, so an eject that fired anyway would show up as a `LeaveAsync` call and would not pass unnoticed.

The gait theory checks one distance per case. Under the stated rules an idle avatar sent 5 m walks, and a running avatar sent 5 m or 9.9 m keeps running, because it only drops to a walk under 2 m. An idle avatar sent 0.25 m is already inside 0.3 m and stands. Four rows cover these. The running ones also show that the 10 m run threshold does not apply once the avatar is running.

No test follows a trip through its gaits. A new fact sends the avatar 20 m with `Go`, then runs 0.1 s frames for up to 600 of them, 60 s in all, until `GetAction` reports IDLE. It keeps only the changes of gait. The list must then read RUN, WALK, IDLE exactly. This catches a stutter back to RUN near the 2 m line, a missed walk phase, and an avatar that never stops. `ActionDef` values are used as constants in `InlineData`, so they are an enum and `!=` compares them directly. I index the list with `Count - 1` rather than the `^1` form, to match the file's plain style.

The stuck-push test has the clearest weakness. It calls `Resources.Load<RuntimeAnimatorController>("KsSysAnimController")`, finds the "Walk" state and sets its `speed` to 0.75 or 0.85. It never sets it back. `Resources.Load` very probably hands back the same loaded asset each time, so every later test in the "engine" collection that makes an avatar would walk at that speed. That includes the gait theory, the new trip test and probably the world tests that build a `PlayScene`. Whether they pass would then depend on test order.

I keep the state in a local, remember its speed, and restore it in a `finally` around the rest of the body. That way the speed comes back even when an assertion throws. I considered letting `PlayScene.Dispose` restore it, but the scene does not know this test changed the controller. Putting asset bookkeeping into the shared fixture for one test would spread the concern. The try/finally keeps the change and its undo side by side.

The push test also gets two more rows. At 0.5 the walk covers 0.5 × 0.375 = 0.1875 m, under 0.3 m, so the push applies and z must be start + 0.25 + 0.2. At 1 it covers 0.375 m, so there is no push and z is start + 0.5. Today only 0.75 (0.28 m, pushed) and 0.85 (0.32 m, not pushed) are checked. The new rows show the rule holds beyond that narrow band. The comment inside the body is extended with the two new cases. The header comment's "0.375 s × speed" still holds.

Nothing in `PlayScene` needs to change, and no existing check is loosened. Every new row and test uses only calls the file already makes in the same way. The trip test needs no new import, because `List` is already used for the nav mesh build sources.

@@ -30,6 +30,11 @@
     [InlineData(GROUND_SIT, DRINK, "GroundSitting", false, true)]
     [InlineData(IDLE, PICKUP, "PickUp", false, false)]
     [InlineData(IDLE, STOKE, "Stoke", false, false)]
+    [InlineData(IDLE, WALK, "Walk", false, false)]
+    [InlineData(WALK, RUN, "Run", false, false)]
+    [InlineData(RUN, IDLE, "Idle", false, false)]
+    [InlineData(FLOAT, SWIM, "Swim", false, false)]
+    [InlineData(SWIM, FLOAT, "Float", false, false)]
     public void SetActionLeadsTheAnimatorToTheActionsState(ActionDef pose, ActionDef action, string state, bool sitChair, bool sitGround)
     {
         // Without a scene, only the engine is booted; an animator is all this test needs.
@@ -51,18 +56,44 @@
     }
 
     [Theory]
+    [InlineData(IDLE, "Idle", false, false)]
+    [InlineData(SIT, "Sitting", true, false)]
+    [InlineData(GROUND_SIT, "GroundSitting", false, true)]
+    public void ResetTriggerAfterADrinkLeadsTheAnimatorBackToThePose(ActionDef pose, string state, bool sitChair, bool sitGround)
+    {
+        // Unlike the check on GetAction alone below, this one runs the animator, so the state the
+        // drink ends in is seen as well as the action reported.
+        using var play = new PlayScene(scene: false);
+        var animator = new GameObject("Avatar").AddComponent<Animator>();
+        animator.runtimeAnimatorController = World.AnimController();
+        var anim = new ZalvinorAnimController();
+        anim.SetAction(animator, pose);
+        EngineHost.Frame(0.1f);
+        anim.SetAction(animator, DRINK);
+        EngineHost.Frame(0.1f);
+        anim.ResetTrigger(animator);
+        EngineHost.Frame(0.1f);
+        var flags = ZalvinorStateManager.getInstance(animator);
+        // The pose's sit flag outlives the drink: back in Sitting with SitChair, or in
+        // GroundSitting with SitGrand.
+        Assert.Equal((pose, state, sitChair, sitGround), (anim.GetAction(animator), animator.stateName, flags.SitChair, flags.SitGrand));
+    }
+
+    [Theory]
     [InlineData(SIT, DRINK, SIT)]
     [InlineData(GROUND_SIT, DRINK, GROUND_SIT)]
     [InlineData(IDLE, DRINK, IDLE)]
     [InlineData(SIT, PICKUP, IDLE)]
     [InlineData(IDLE, SWIM, SWIM)]
+    [InlineData(IDLE, PICKUP, IDLE)]
+    [InlineData(WALK, SWIM, SWIM)]
     public void ResetTriggerEndsADrinkInItsPoseAndAPickupStanding(ActionDef pose, ActionDef action, ActionDef after)
     {
         using var play = new PlayScene(scene: false);
         var animator = new GameObject("Avatar").AddComponent<Animator>();
         // No controller is assigned and no frame runs, so only what GetAction reports after the
-        // calls is checked. A drink returns to its pose, a pickup from SIT ends in IDLE, and SWIM
-        // is left as it was.
+        // calls is checked. A drink returns to its pose, a pickup ends in IDLE whether it started
+        // from IDLE or SIT, and SWIM is left as it was, whether it came from IDLE or WALK.
         var anim = new ZalvinorAnimController();
         anim.SetAction(animator, pose);
         anim.SetAction(animator, action);
@@ -75,6 +106,8 @@
     [InlineData(IDLE, "", "EE-")]
     [InlineData(WALK, "", "DD-")]
     [InlineData(SWIM, "", "DD-")]
+    [InlineData(RUN, "", "DD-")]
+    [InlineData(FLOAT, "", "DD-")]
     [InlineData(STOKE, "", "---")]
     [InlineData(IDLE, "hold", "DEE")]
     [InlineData(IDLE, "drinking", "DE-")]
@@ -107,11 +140,31 @@
         }
     }
 
+    // Each 0.125 s frame is one step of 0.0001 off the flame, however many steps run in a row.
+    [Theory]
+    [InlineData(1, 0.1999f)]
+    [InlineData(4, 0.1996f)]
+    [InlineData(8, 0.1992f)]
+    [InlineData(16, 0.1984f)]
+    public void TheFlameShrinks00001Every0125s(int steps, float size)
+    {
+        using var play = new PlayScene();
+        play.Bonfire.SetStoke(0.2f);
+        // A single 0.125 s frame right after SetStoke is one step, as in the fire-out case below,
+        // so the frames are run one step at a time.
+        for (int i = 0; i < steps; i++)
+        {
+            EngineHost.Frame(0.125f);
+        }
+        Assert.Equal(size, play.Bonfire.GetFlameSize(), 5);
+    }
+
     // The flame shrinks 0.0001 every 0.125 s; at its smallest it goes out after 60 s, but only at night.
     [Theory]
     [InlineData(SkyState.Night, 59.9f, true)]
     [InlineData(SkyState.Night, 60f, false)]
     [InlineData(SkyState.Dusk, 60f, true)]
+    [InlineData(SkyState.Dusk, 120f, true)]
     public void AtItsSmallestTheFireGoesOutAfter60sOnlyAtNight(SkyState sky, float seconds, bool lit)
     {
         using var play = new PlayScene();
@@ -138,12 +191,14 @@
     [Theory]
     [InlineData(0.2f, 0.4f)]
     [InlineData(0.4f, 0.5f)]
+    [InlineData(0.1f, 0.3f)]
+    [InlineData(0.3f, 0.5f)]
     public void StokingAdds02UpTo05TwoSecondsLaterAndTellsTheRoom(float before, float after)
     {
         using var play = new PlayScene();
         using var hub = new RecordingHub("P1");
-        // 0.2 + 0.2 gives 0.4, while 0.4 + 0.2 is capped to 0.5. The size changes only between 1.9
-        // s and 2.1 s after Stoke.
+        // 0.1 + 0.2 gives 0.3 and 0.2 + 0.2 gives 0.4; 0.3 + 0.2 reaches 0.5 exactly, while
+        // 0.4 + 0.2 is capped to 0.5. The size changes only between 1.9 s and 2.1 s after Stoke.
         play.Bonfire.SetStoke(before);
         play.Bonfire.Stoke();
         EngineHost.Frame(1.9f);
@@ -178,6 +233,25 @@
         Assert.Equal(leaves ? new[] { "GetForceEjectPlayerId", "LeaveAsync" } : new[] { "GetForceEjectPlayerId" }, hub.Calls.Select(c => c.Call));
     }
 
+    // At dusk the fire never goes out, so the room is never asked for a player to eject.
+    [Fact]
+    public void AtDuskTheFireStaysLitAndNoPlayerIsEjected()
+    {
+        using var play = new PlayScene();
+        // The local player is the one the room would name, so an eject would show up as a leave.
+        using var hub = new RecordingHub("P1") { EjectId = "P1" };
+        ZalvinorUI.getInstance().SetSkyState(SkyState.Dusk, false);
+        // The same path that puts the fire out at night, followed by the 10 s and 3 s that bring
+        // the eject at night.
+        play.Bonfire.SetStoke(0.00015f);
+        EngineHost.Frame(0.125f);
+        EngineHost.Frame(60f);
+        EngineHost.Frame(10f);
+        EngineHost.Frame(3f);
+        Assert.Equal((true, 0.0001f), (play.Fire.isPlaying, play.Bonfire.GetFlameSize()));
+        Assert.Empty(hub.Calls);
+    }
+
     // Idle or walking, the avatar runs from 10 m; running, it walks under 2 m; under 0.3 m it has arrived.
     [Theory]
     [InlineData(false, 10.1f, RUN)]
@@ -186,6 +260,10 @@
     [InlineData(true, 1.9f, WALK)]
     [InlineData(false, 0.35f, WALK)]
     [InlineData(true, 0.25f, IDLE)]
+    [InlineData(false, 5f, WALK)]
+    [InlineData(true, 5f, RUN)]
+    [InlineData(true, 9.9f, RUN)]
+    [InlineData(false, 0.25f, IDLE)]
     public void RemainingDistancePicksTheGait(bool running, float distance, ActionDef gait)
     {
         using var play = new PlayScene();
@@ -212,28 +290,64 @@
         EngineHost.Frame(0.01f);
     }
 
+    // From 20 m the avatar runs, walks once under 2 m and stands once within 0.3 m, with no other gait between.
+    [Fact]
+    public void ATwentyMetreTripRunsThenWalksThenStands()
+    {
+        using var play = new PlayScene();
+        var avatar = play.Avatar();
+        Go(avatar, 20f);
+        // Only changes of gait are kept, so a steady run reads as one RUN however many frames it
+        // lasts.
+        var gaits = new List<ActionDef> { avatar.GetAction() };
+        // Frames of 0.1 s run for up to 60 s, or until the avatar stands.
+        for (int i = 0; i < 600 && gaits[gaits.Count - 1] != IDLE; i++)
+        {
+            EngineHost.Frame(0.1f);
+            var gait = avatar.GetAction();
+            if (gait != gaits[gaits.Count - 1])
+            {
+                gaits.Add(gait);
+            }
+        }
+        Assert.Equal(new[] { RUN, WALK, IDLE }, gaits);
+    }
+
     // The check comes after 0.5 s of walking, when the animation has carried the avatar 0.375 s × speed.
     [Theory]
+    [InlineData(0.5f, 0.2f)]
     [InlineData(0.75f, 0.2f)]
     [InlineData(0.85f, 0f)]
+    [InlineData(1f, 0f)]
     public void AWalkerThatGainsUnder03mIn05sIsPushed02mForward(float walkSpeed, float push)
     {
         using var play = new PlayScene();
         // The Walk state's speed is set on the loaded controller before the avatar is created.
-        Resources.Load<RuntimeAnimatorController>("KsSysAnimController").states.Find(s => s.name == "Walk").speed = walkSpeed;
-        var avatar = play.Avatar();
-        float start = avatar.transform.position.z;
-        avatar.GetComponent<NavMeshAgent>().SetDestination(avatar.transform.position + Vector3.forward * 5f);
-        // Four 0.125 s frames make the 0.5 s after which the check runs.
-        for (int i = 0; i < 4; i++)
-        {
-            EngineHost.Frame(0.125f);
-        }
-        Assert.Equal(WALK, avatar.GetAction());
-        // At 0.75 the animation has carried 0.75 × 0.375 = 0.28 m, under 0.3 m, so a 0.2 m push is
-        // added, giving z = start + 0.375 + 0.2. At 0.85, 0.85 × 0.375 = 0.32 m, so there is no
-        // push.
-        Assert.Equal(start + walkSpeed * 0.5f + push, avatar.transform.position.z, 3);
+        // Resources.Load hands back the same controller to every caller, so the usual speed is put
+        // back at the end and later tests walk at their normal pace.
+        var walk = Resources.Load<RuntimeAnimatorController>("KsSysAnimController").states.Find(s => s.name == "Walk");
+        float usual = walk.speed;
+        walk.speed = walkSpeed;
+        try
+        {
+            var avatar = play.Avatar();
+            float start = avatar.transform.position.z;
+            avatar.GetComponent<NavMeshAgent>().SetDestination(avatar.transform.position + Vector3.forward * 5f);
+            // Four 0.125 s frames make the 0.5 s after which the check runs.
+            for (int i = 0; i < 4; i++)
+            {
+                EngineHost.Frame(0.125f);
+            }
+            Assert.Equal(WALK, avatar.GetAction());
+            // At 0.75 the animation has carried 0.75 × 0.375 = 0.28 m, under 0.3 m, so a 0.2 m push is
+            // added, giving z = start + 0.375 + 0.2. At 0.85, 0.85 × 0.375 = 0.32 m, so there is no
+            // push. At 0.5, 0.5 × 0.375 = 0.19 m is pushed too, and at 1, 0.375 m is not.
+            Assert.Equal(start + walkSpeed * 0.5f + push, avatar.transform.position.z, 3);
+        }
+        finally
+        {
+            walk.speed = usual;
+        }
     }
 }
 
